The rule that shows or hides the left and right arrows is written out twice, once for the skill grid and once for the origin grid, so a fix to one can miss the other. Keep the rule in one place, with both grids' arrows behaving exactly as today.

ShowOrHideBtnSkillLeftOrRight and ShowOrHideBtnOriginLeftOrRight do the same work. Each takes the UICenterOnChild of its grid, parses the centred object's name into itemIndex, and compares that with the child count to switch two arrows. Only the grid and the two buttons differ. The right-arrow condition even has its two halves in opposite order in the two methods, which makes a reader stop and check whether the difference means something. It does not: both halves are plain integer comparisons, so the order cannot alter the result. The comment on the origin side has to point back to the skill grid to explain itself, which is a good sign that the rule wants a single home.

I pass the three things that vary, the grid and its left and right buttons, to one private method and let it hold the rule. Both existing methods stay as one-line calls, because their names say which pair of arrows is being refreshed and whatever calls them needs no change. Dropping them and passing three arguments at every call would only spread the pairing of grid and buttons around the class, where a skill button could be matched with the origin grid by mistake.

The results stay the same. With three children and the centred one named "0", the left test 0 > 0 fails and the right test 0 < 2 holds, so only the right arrow shows, before and after. At "2" the left test holds and 2 < 2 fails, so only the left arrow shows. A single child named "0" gives 0 > 0 and 0 < 0, and both arrows are hidden. The comments on these cases move to the shared method and speak of items, since they now cover both grids.

I leave the failure cases alone: a missing centred object or a name that is not an integer still throws, as it does now. A check should cover first, middle, last and single item for each grid, and confirm that refreshing one grid's arrows leaves the other pair untouched, since swapped arguments are the one new mistake this shape allows.

@@ -213,24 +213,24 @@
 
     void ShowOrHideBtnSkillLeftOrRight()
     {
-        UICenterOnChild centerOnChild = gridSkill.GetComponent<UICenterOnChild>();
-        // With 3 skills the names run 0 to 2: at index 0 only the right arrow shows, at 1 both
-        // show, and at 2 only the left one shows.
+        ShowOrHideArrows(gridSkill, btnSkillLeft, btnSkillRight);
+    }
+
+    void ShowOrHideArrows(UIGrid grid, GameObject btnLeft, GameObject btnRight)
+    {
+        UICenterOnChild centerOnChild = grid.GetComponent<UICenterOnChild>();
+        // With 3 items the names run 0 to 2: at index 0 only the right arrow shows, at 1 both
+        // show, and at 2 only the left one shows. A single item at index 0 hides both arrows.
         int itemIndex = int.Parse(centerOnChild.mCenteredObject.name);
-        btnSkillLeft.gameObject.SetActive(itemIndex > 0 && itemIndex < centerOnChild.transform.childCount);
+        btnLeft.gameObject.SetActive(itemIndex > 0 && itemIndex < centerOnChild.transform.childCount);
         bool showRightBtn = (itemIndex >= 0) && (itemIndex < centerOnChild.transform.childCount - 1);
-        btnSkillRight.gameObject.SetActive(showRightBtn);
+        btnRight.gameObject.SetActive(showRightBtn);
     }
 
 
     void ShowOrHideBtnOriginLeftOrRight()
     {
-        UICenterOnChild centerOnChild = gridOrigin.GetComponent<UICenterOnChild>();
-        // Same rule as the skill grid, so a single origin entry at index 0 hides both arrows.
-        int itemIndex = int.Parse(centerOnChild.mCenteredObject.name);
-        btnOriginLeft.gameObject.SetActive(itemIndex > 0 && itemIndex < centerOnChild.transform.childCount);
-        bool showRightBtn = (itemIndex < centerOnChild.transform.childCount - 1) && (itemIndex >= 0);
-        btnOriginRight.gameObject.SetActive(showRightBtn);
+        ShowOrHideArrows(gridOrigin, btnOriginLeft, btnOriginRight);
     }
 
 }
